Every email sync ends by uploading the email files to the server, and there is no way to postpone that. A host on a slow connection may want the sync now and the files later, but cannot have it. When the upload fails, the failure is only logged, so the program cannot tell that files are still owed.

Let the host switch off the upload after a sync, see whether one is still outstanding, and start it itself, getting the exception if it fails. Without any setting, each sync should upload and log failures as it does today.

OnSynced does one thing today: it calls UploadEmailFilesToJalneLixServer inside a try block, and any exception goes to LogError with the message "Exception OnSynced => EmailToDeleteNotSent". There is no condition in front of the call, so finishing a sync and sending files are one inseparable step. Sending files is probably the heavier half, since it moves whole files over the network, while the rest of a sync may be fairly light.

The second half of the need comes from the same catch block. Swallowing the exception there is reasonable, because a finished sync should not look failed just because the follow-up did. But the class keeps no trace of it apart from the log entry. Code holding the service has nothing to ask, and the only way to try the upload again through this class is to run another sync.

I want three small things that belong together: a switch, a state and an action. UploadEmailFilesAfterSync is the switch and starts as true, so nobody who leaves it alone sees a sync behave differently. EmailFilesUploadPending says whether an upload is still owed. UploadEmailFiles performs it on request. A switch alone would be a trap, because a host that turned it off would have no way to send the files without turning it on again and syncing once more.

The switch could also sit in the SyncConfig that OnSynced receives. That type is shared by the generic sync code, though, and uploading email files means something only for this service, so a property here is the better home. A constructor parameter is the other candidate. I avoid it because the dependency registration registers this class by type, and a plain bool in the constructor would probably force that registration to change. A property with an initial value leaves it working as it is.

In OnSynced I mark the upload as pending first, then look at the switch. If it is off, the method writes a debug entry and returns. If it is on, it calls UploadEmailFiles inside the existing try block, and the existing catch stays, including its message text. I keep that odd text on purpose: it is not part of this request, and somebody may be searching logs for it.

UploadEmailFiles itself does not swallow anything. When a host asks for the upload explicitly, the failure is the answer to its own call, and it should be able to show or retry it. So the method sets the pending state again and rethrows with a bare throw, which keeps the stack trace. That also gives OnSynced the same exception to log as before, so a single method serves both paths and they cannot drift apart.

The order inside that method matters. I clear the state before the upload starts, not after it succeeds. Suppose a host starts an upload by hand and a sync finishes while it is running: that sync marks a new upload as pending. Clearing at the end would wipe out that mark, and files the running upload may have missed would be forgotten. Clearing at the start keeps it. This does not stop two uploads from overlapping, and whether the upload service tolerates that still has to be checked, so the documentation advises calling the method between syncs. I do not add a lock, since holding one for a whole network transfer could stall a sync.

Take a sync that finishes while the server is unreachable, with default settings. Under the present lines the upload throws, one error is logged, OnSynced returns, and nothing else remains. Under the new lines the upload is attempted once, the same error is logged and OnSynced still returns normally, but EmailFilesUploadPending is now true. If the host then calls UploadEmailFiles with the server back, the call returns and the property reads false.

Now take a host that sets UploadEmailFilesAfterSync to false and runs three syncs. Today three syncs mean three upload calls, whatever the host wants. With the switch off there are none, the property is true after the first sync and stays true, and a single UploadEmailFiles call settles it. Turning the switch back on does not start anything by itself; it takes effect when the next sync ends.

The pending state lives in the instance and only knows about syncs that instance has finished. After a restart it is false even if files were left over from an earlier run. For that reason UploadEmailFiles does not check it and always performs the upload, and the documentation should say that the state means an upload is owed, not that files certainly exist. The new members are also on the class only. Code that holds the service through IOutlookEmailSyncService probably has to reach the concrete type to use them, and widening that interface can follow if it proves awkward.

Tests should pin down four cases with a fake upload service: the default performs exactly one upload per sync and leaves nothing pending; the switch turned off performs none and leaves it pending; a throwing upload during a sync does not escape, logs the error and stays pending; and a throwing upload through UploadEmailFiles reaches the caller and stays pending. The header comment and the summary on OnSynced also need to mention the switch, since both describe the upload as something that simply happens.

@@ -1,7 +1,9 @@
 /*
  * Syncs emails between JalneLix and Outlook by plugging email-specific pieces into the generic
  * SyncService. After a sync finishes, OnSynced uploads email files to the JalneLix server, logging
- * any failure instead of letting it escape. Display names are the email subjects, and the two
+ * any failure instead of letting it escape. A host can turn that upload off with
+ * UploadEmailFilesAfterSync, check EmailFilesUploadPending and start the upload itself with
+ * UploadEmailFiles. Display names are the email subjects, and the two
  * header builders wrap an OutlookSyncEmailHeader carrying id, timestamp, removal flag and folder
  * id into an entity header through the shared sync header service.
  */
@@ -14,9 +16,26 @@
 
 namespace PELDEBEX.Client.Outlook.Sync
 {
+    /// <summary>
+    /// Email sync whose closing file upload either follows each sync on its own (the default) or
+    /// is left to the host, which then calls <see cref="UploadEmailFiles"/> when it suits.
+    /// </summary>
     public class OutlookEmailSyncService : SyncService<OutlookEntryId, OutlookSyncJalneLixEmail, OutlookSyncEmail>, IOutlookEmailSyncService
     {
         private readonly IOutlookSyncJalneLixEmailService m_outlookSyncJalneLixEmailService;
+
+        /// <summary>
+        /// Whether the email files are uploaded at the end of each sync. When false, a sync only
+        /// marks the upload as pending. A new value takes effect when the next sync ends.
+        /// </summary>
+        public bool UploadEmailFilesAfterSync { get; set; } = true;
+
+        /// <summary>
+        /// True when a sync of this instance has ended and its upload was left out or failed. It
+        /// says that an upload is owed, not that there are certainly files to send, and it is not
+        /// kept across restarts.
+        /// </summary>
+        public bool EmailFilesUploadPending { get; private set; }
 
         public OutlookEmailSyncService(IOutlookEmailConverter outlookEmailConverter,
                                        IOutlookSyncJalneLixEmailService outlookSyncJalneLixEmailService,
@@ -29,18 +48,46 @@
 
 
         /// <summary>
-        /// Runs after a sync; an exception from the upload is logged and swallowed, so it never
-        /// reaches the caller.
+        /// Runs after a sync and uploads the email files unless UploadEmailFilesAfterSync is off.
+        /// An exception from the upload is logged and swallowed, so it never reaches the caller;
+        /// EmailFilesUploadPending stays true in that case.
         /// </summary>
         protected override void OnSynced(SyncConfig config, SyncResult syncResult)
         {
+            EmailFilesUploadPending = true;
+            if (!UploadEmailFilesAfterSync)
+            {
+                m_logger.LogDebug("Upload of email files after sync is turned off, upload is pending");
+                return;
+            }
+
+            try
+            {
+                UploadEmailFiles();
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "Exception OnSynced => EmailToDeleteNotSent");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the email files now, whether or not an upload is marked as pending. Unlike the
+        /// upload after a sync, an exception reaches the caller; the upload is then pending again.
+        /// Best called between syncs, as nothing here keeps two uploads from overlapping.
+        /// </summary>
+        public void UploadEmailFiles()
+        {
+            // Cleared before the upload, so that the mark of a sync ending meanwhile is not lost.
+            EmailFilesUploadPending = false;
             try
             {
                 m_outlookSyncJalneLixEmailService.UploadEmailFilesToJalneLixServer();
             }
-            catch (Exception ex)
+            catch
             {
-                m_logger.LogError(ex, "Exception OnSynced => EmailToDeleteNotSent");
+                EmailFilesUploadPending = true;
+                throw;
             }
         }
 
